The full exception message shows simple values attached to an exception's data, such as numbers, booleans, enums, GUIDs and dates, only as a type name, so the useful detail is lost. Show the values themselves, in the same form under every culture.

When an exception carries entries in its Data collection, the full message lists them after an opening brace. Strings are quoted, byte arrays come out as base64 and null is written as "null", but everything else falls into the last branch, which appends "<" and the type name. That is sensible for an arbitrary object, whose text may be long or meaningless. For a page number or a flag it throws away the one thing the reader wants and keeps the part that matters least.

I keep the type-name fallback and put a check for simple values in front of it. Calling ToString on every value would be shorter, but it would run code of unknown types while an error is being reported, and for many classes it would only repeat the type name. So I name the accepted types: primitives, enums, decimal, Guid and DateTime. Convert.ToString with the invariant culture covers all of these except dates, where the invariant form is month-first and drops fractions of a second, so they get the round-trip "o" format instead.

An entry holding the integer 12 gives "<System.Int32" as its value text today and will give "12". A double of 0.5 gives "<System.Double" today and will give "0.5", also on a machine whose culture uses a decimal comma. A List<int> or a TimeSpan still gives its type name, because the helper returns null for them. The new text has no quotes and no leading "<", so the number 12 stays distinct from the string "12", which is quoted.

The helper calls GetType on its argument, so it relies on null being dealt with by an earlier branch. The comment that describes the format has to change too, since it says that other values show only their type name. Anything that compares this text literally would notice the difference, which probably still has to be checked. A test should pin down an integer, a boolean, an enum, a date, a fractional number under a comma culture, and one complex object that keeps its type name.

@@ -151,7 +151,8 @@
 			}
 
 			// Data entries are appended in braces. Strings are quoted, byte arrays are shown in
-			// base64, and other values show only their type name.
+			// base64, simple values such as numbers and dates are shown as culture independent text,
+			// and other values show only their type name.
 			if (e != null && e.Data.Count > 0)
 			{
 				s.Append("{");
@@ -165,7 +166,7 @@
 					else if (de.Value is byte[])
 						s.Append("<base64>" + Convert.ToBase64String((byte[])de.Value));
 					else
-						s.Append("<" + de.Value.GetType().ToString());
+						s.Append(GetSimpleValueText(de.Value) ?? "<" + de.Value.GetType().ToString());
 
 					s.Append(' ');
 				}
@@ -175,6 +176,21 @@
 			i++;
 		}
 		return s.ToString();
+	}
+
+	/// <summary>
+	/// Get the culture independent text of a simple value.
+	/// </summary>
+	/// <param name="value">Value, which must not be null.</param>
+	/// <returns>The text, or null if the value is not of a simple type.</returns>
+	private static string GetSimpleValueText(object value)
+	{
+		// The round-trip format keeps fractions of a second and is not ambiguous.
+		if (value is DateTime)
+			return ((DateTime)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+		if (value.GetType().IsPrimitive || value is Enum || value is decimal || value is Guid)
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		return null;
 	}
 
 	internal static int GetHRForException(Exception exc)
